When something goes wrong in the message exchange between the main window and Blazor, the cause is hard to find. A Blazor message with a missing or wrong payload ends in a bare cast or null error, and a URL message with a non-string payload silently hands nothing to the shell. These messages should instead fail with an error naming the message, the expected type and what arrived. Also, if the Blazor side fails or cancels its closing notification during the wait, the log claims it responded. The log should tell the truth there, while closing still continues.

Three messages from Blazor carry a payload this form depends on, and they treat a bad one in two different ways. ShowMessageBox and ExecuteCommand cast arg.Payload directly, while OpenUrlInBrowser uses `as string`. None of them says which message was at fault. A wrong type in the first two gives a general InvalidCastException about two types, and for the URL message it gives no error at this point at all, just a null passed on to ShellExecute.

Null behaves worse than a wrong type. Casting null to MyMessageBoxInformation succeeds if that is a class, so the failure probably appears a moment later, when the message box is being built from the null reference. For UICommand the result depends on whether it is a class or a value type: either null travels on towards the routing engine, or the unboxing fails with a null reference error. In both cases whoever reads the error has to work back to the payload.

The closing side has a related gap. The form invokes MainFormClosing, then uses Task.WhenAny to wait for that task or for the delay. WhenAny does not rethrow; it simply returns whichever task finished, including one that faulted or was cancelled. The present test only asks whether completedTask is task, so a handler that throws immediately lands in the branch that logs "Blazor-Komponente hat auf MainFormClosing reagiert." The exception stays inside the task and is not looked at here.

For the payloads I want one private generic helper, GetRequiredPayload, which returns the payload when it matches the requested type and throws otherwise. Repeating a check in each case would work, but three hand-written texts would drift apart. I throw ArgumentException, because the default case of the same switch already raises ArgumentOutOfRangeException, which derives from it, and I name "Payload" as the parameter the way that case probably names its own. Checking before the work is queued would be possible, but it would move the failure to the sender, so the check stays where the payload is used.

Take OpenUrlInBrowser with a System.Uri as payload. Today `as string` yields null and ShellExecute receives null. With the helper, the text reads "Die Nachricht 'OpenUrlInBrowser' von Blazor erwartet Nutzdaten vom Typ 'System.String', erhalten wurde 'System.Uri'.", followed by the parameter name. With a null payload the last quoted word is 'null', so a missing payload and a wrong one can be told apart. A real string, even an empty one, passes through exactly as before, since judging the content of the address is not the helper's business.

For closing, I considered awaiting the task after WhenAny so that its exception is thrown. That would leave the closing sequence at this point, and the existing comment promises that closing continues either way. So I inspect the task's state instead: faulted logs an error with the exception, cancelled logs a warning, and only a handler that really completed reaches the existing success text. I pass GetBaseException so the log names the actual cause rather than the AggregateException wrapper. If the handler throws an InvalidOperationException at once, the log today reports a response; afterwards it carries that exception with "Fehler in der Blazor-Komponente bei MainFormClosing."

One limit remains: a handler that fails only after the wait has run out still counts as a timeout. That is accurate for the moment it describes, and following the task beyond it would add work to a window that is already going away. The two comments that describe the direct cast and the outcome of the wait become incomplete, so both have to be brought in line.

A test should pin down that a matching payload comes back as the same instance, that null and a wrong type both raise ArgumentException, and that the text contains the message name and both types. For closing, a handler that throws should produce the error entry and no success entry, and the steps after the wait should still run. How the idle queue reports an exception from a queued item still has to be checked, but a clearer exception helps whichever way it does so.

@@ -227,9 +227,10 @@
       switch (arg.Message)
       {
         case "ShowMessageBox":
-          // The payload is cast directly. The message box is rebuilt with this form as owner and
-          // the application title as caption, and hyperlink clicks are opened with ShellExecute.
-          var messageBoxInformation = (MyMessageBoxInformation)arg.Payload;
+          // The payload must be a MyMessageBoxInformation. The message box is rebuilt with this
+          // form as owner and the application title as caption, and hyperlink clicks are opened
+          // with ShellExecute.
+          var messageBoxInformation = GetRequiredPayload<MyMessageBoxInformation>(arg);
           MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
           {
             Owner = this,
@@ -245,11 +246,11 @@
           });
           break;
         case "OpenUrlInBrowser":
-          MainHost.Instance.ShellExecute(arg.Payload as string);
+          MainHost.Instance.ShellExecute(GetRequiredPayload<string>(arg));
           break;
         case "ExecuteCommand":
           var engine = UICommandRoutingEngine.Current;
-          var command = (UICommand)arg.Payload;
+          var command = GetRequiredPayload<UICommand>(arg);
           // The optional "args" entry in Data is used only if it is a UICommandArgs; otherwise
           // UICommandArgs.Empty is passed.
           var commandArgs = arg.Data.TryGetValue("args", out var dc) && dc is UICommandArgs ud
@@ -268,6 +269,25 @@
   }
 
   /// <summary>
+  /// Liefert die Nutzdaten einer Nachricht von Blazor im erwarteten Typ.
+  /// </summary>
+  /// <param name="arg">Die Nachricht von Blazor.</param>
+  /// <returns>Die Nutzdaten, nie null.</returns>
+  private static T GetRequiredPayload<T>(MessageFromBlazorModel arg)
+  {
+    if (arg.Payload is T payload)
+    {
+      return payload;
+    }
+
+    // Names the message and both types, so that the faulty sender can be found from the error.
+    var actualType = arg.Payload?.GetType().FullName ?? "null";
+    throw new ArgumentException(
+      $"Die Nachricht '{arg.Message}' von Blazor erwartet Nutzdaten vom Typ '{typeof(T).FullName}', erhalten wurde '{actualType}'.",
+      "Payload");
+  }
+
+  /// <summary>
   /// Nachricht für das innere iframe senden.
   /// </summary>
   /// <param name="message">Der Text der Nachricht</param>
@@ -412,9 +432,18 @@
           Message = "MainFormClosing"
         });
         // Completes when the Blazor handler finishes or after 30 seconds, whichever comes first. A
-        // timeout only logs a warning, and closing continues either way.
+        // timeout only logs a warning. WhenAny does not rethrow, so a failed or cancelled handler
+        // is logged here as such. Closing continues in every case.
         var completedTask = await Task.WhenAny(task, Task.Delay(timeout, cts.Token));
-        if (completedTask == task)
+        if (completedTask == task && task.IsFaulted)
+        {
+          LogAndTraceHelper.LogError(task.Exception.GetBaseException(), "Fehler in der Blazor-Komponente bei MainFormClosing.");
+        }
+        else if (completedTask == task && task.IsCanceled)
+        {
+          LogAndTraceHelper.LogWarn("Blazor-Komponente hat MainFormClosing abgebrochen.");
+        }
+        else if (completedTask == task)
         {
           LogAndTraceHelper.LogInfo("Blazor-Komponente hat auf MainFormClosing reagiert.");
         }
